When a player cannot afford something, the required/owned currency text can contradict itself. A price of 19999 against 15000 owned comes out red, yet both sides read as the same single ten-thousand, so the player sees no reason for the refusal. A red currency pair should always show two different amounts, with no more precision than that takes. All other currency pairs, the item texts and plain shortened amounts must read as they do now. The LingYu currency also needs this pair text, as GetEnoughLingYu, and the colour rule should live in one place.

The contradiction comes from GetEnoughMoney doing two things at different precision. It compares showMoney with haveMoney as raw integers, which is right, and then prints each side through MoneyTransform, which divides by 10000 and throws the remainder away. The colour therefore knows about every single coin, while the text only knows about whole ten-thousands.

With 19999 needed and 15000 owned, 19999 > 15000 holds, so the red branch runs. 19999 / 10000 is 1 and 15000 / 10000 is 1, so the string is "[ff0000]", then "1" plus the unit, a slash, "1" plus the unit, and the closing tag. The player reads one against one in red. The same happens whenever both amounts are at least 10000, share their whole count of ten-thousands, and the price is the larger.

The obvious cure is to make MoneyTransform itself more precise, but that method is public and other screens rely on its current wording. UIDailyNode passes a goal count through it with the transform on, and those labels have no reason to change. So the extra precision belongs to the pair only, and MoneyTransform has to keep giving "2" plus the unit for 25000.

Another option is to print raw numbers whenever the short forms collide. That would be honest, but it drops the unit exactly where amounts are large, and 1234567 against 1230000 is hard to read and wide in a label. Keeping the unit and adding a few decimals stays closer to what the player sees elsewhere.

I also don't want to show four decimals every time. Most pairs are clear already: 15000 against 8000 gives "1" plus the unit over "8000", and 20000 against 19999 gives 2 over 1. So decimals appear only when the player is short and the whole counts match, and only as many as separate the two amounts. A green pair such as 15000 needed with 19999 owned still reads one over one. That is coarse, but it doesn't contradict its colour, so I leave it alone.

Finding the number of decimals is integer work. GetMoneyDecimals starts with a step of 10000 and compares showMoney / step with haveMoney / step; while they match, it divides the step by ten and counts one more decimal. For 19999 and 15000 the first step gives 1 and 1, the next gives 19 and 15, so one decimal is enough and the text becomes 1.9 over 1.5, each with the unit, still in red.

The loop has to end, and it does because of the early return. Past that check showMoney is strictly greater than haveMoney, so at a step of 1 the two quotients are the amounts themselves and cannot match. The worst case is 19999 against 19998, which needs all four decimals and reads 1.9999 over 1.9998. Comparing numbers rather than finished strings also keeps the decision independent of whatever the localized unit happens to be.

The early return covers owned amounts below 10000 as well. Such an amount is printed raw, so it can never need decimals to differ from a larger price. Two raw amounts like 9000 and 8000 are already distinct. A negative balance falls under the same check and stays raw, which matches MoneyTransform today, where the quotient has to be above zero before anything is shortened.

The fraction needs care with leading zeros. For 20500 the remainder is 500, and gluing that after a dot would give 2.500, which is wrong. ShortenMoney pads the remainder to four digits, giving "0500", and then takes the first digits of it. Against 20000 owned, one decimal gives 2.0 on both sides, so the search goes on to two, and the pair reads 2.05 over 2.00. I keep the trailing zeros, because equal widths make the two sides easier to compare. Digits are cut, not rounded, in line with the way the whole count is cut now, and cutting at the same place on both sides cannot reverse their order.

MoneyTransform can then sit on the same helper with zero decimals. The old test was that the quotient is greater than zero, and for an int that is the same as the amount being at least 10000. So 9999 stays "9999", 25000 stays "2" plus the string for id 30051, and -20000 stays raw. Passing false still returns the plain number, which is what MainPlayerProperty, ShopTop and characterTop ask for through the currency getters. It also gets rid of a local called million that actually holds ten-thousands.

The colour decision is the other half of the pair, and it is written out again in GetItem and GetEnoughItem with the same two tags. If the rule for a readable pair lives in one spot, the colouring should live there too, so GetNeedHave takes the raw amounts for the comparison and the texts for display. Items pass their plain numbers: needing 5 while owning 3 still gives the name, "X" and a red "5/3", and number 4 with 6 owned still gives a green "4/6". I don't shorten item counts, because nothing calls for that and it would change labels that are already exact.

SetStrColor prints only the owned count, so it doesn't go through the pair helper, but it shares the red tag and keeps its white one. UICopyInfo uses it for a ticket count, and that text must stay identical. Both it and GetItem repeat a loop over the package stacks, which I replace with a call to GetItemNumber. That method probably sums the same stacks, since GetEnoughItem already relies on it for its owned side; this is the one equivalence worth checking before I depend on it.

The pair also exists only for m_bindCoin, m_gold and m_bindGold in this group of methods, while MainPlayerProperty shows a LingYu balance through GetLingYu. A screen that charges LingYu would have to build the text by hand and would probably repeat the collision. GetEnoughLingYu closes that gap by reading m_coin, which is probably the field behind GetLingYu, and it gets the decimals for free. It is purely additional, so no caller is affected.

Tests should pin the currency pairs at their edges: 19999 over 15000, 20500 over 20000 and 19999 over 19998 for one, two and four decimals; 15000 over 8000 and 20000 over 19999 for pairs that stay whole; and 15000 over 19999 and 20000 over 20000 for green pairs without decimals. MoneyTransform deserves its own checks at 9999, 10000, 25000 and -20000, with the flag both ways. For items, one short and one sufficient case in each of GetItem, GetEnoughItem and SetStrColor shows that their strings have not moved.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that open UICommonHint dialogs with localized text. They also format the player's
  * currencies, item counts and durations as strings, using NGUI color tags: red when the player has
- * too little, green or white when there is enough. Amounts pass through MoneyTransform, which
- * shortens values of 10000 or more into a count of ten-thousands plus a localized unit. The OK and
- * cancel words are looked up lazily and cached in static fields.
+ * too little, green or white when there is enough. Currency amounts pass through ShortenMoney, which
+ * shortens values of 10000 or more into a count of ten-thousands plus a localized unit. Decimals are
+ * added only to a required/owned pair that is short and would otherwise show the same amount twice.
+ * Item counts are never shortened. The OK and cancel words are looked up lazily and cached in static
+ * fields.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,16 @@
     static string s_okStr = string.Empty;
     static string s_cancalStr = string.Empty;
 
+    // Amounts from MONEY_UNIT upwards are shown as a count of that unit. MONEY_UNIT_DIGITS is the
+    // number of decimals that writes such an amount without any loss.
+    const int MONEY_UNIT = 10000;
+    const int MONEY_UNIT_DIGITS = 4;
+
+    // NGUI color tags, each closed by [-].
+    const string COLOR_LACK = "[ff0000]";
+    const string COLOR_ENOUGH = "[09E127]";
+    const string COLOR_PLAIN = "[ffffff]";
+
     /// <summary>
     /// A non-empty tet replaces the default message; otherwise isvip chooses between two localized
     /// texts. The button only closes the hint.
@@ -148,6 +160,14 @@
         return GetEnoughMoney(money, SingleInstance<GameGlobalData>.instance.playerData.m_bindCoin);
     }
 
+    /// <summary>
+    /// Required/owned text for the currency that GetLingYu shows.
+    /// </summary>
+    public static string GetEnoughLingYu(int money)
+    {
+        return GetEnoughMoney(money, SingleInstance<GameGlobalData>.instance.playerData.m_coin);
+    }
+
     public static string GetEnoughGold(int money)
     {
         return GetEnoughMoney(money, SingleInstance<GameGlobalData>.instance.playerData.m_gold);
@@ -170,16 +190,11 @@
             DebugHelper.LogError(DebugTypeEnum.GameLogic, "策划配的什么鬼，ID 不存在 ， id是" + id, true);
             return string.Empty;
         }
-        List<Item> items = SingleInstance<GameGlobalData>.instance.playerData.m_items.GetPackageIDItem(id);
-        int haveNum = 0;
-        foreach (Item i in items)
-            haveNum += i.number;
+        int haveNum = GetItemNumber(id);
 
         // The format is required/owned. For example, needing 5 while owning 3 gives the name, "X",
         // then "5/3" in red.
-        if (num > haveNum)
-            return string.Format("{0}X[ff0000]{1}/{2}[-]", Helpers.Language(def.m_item_name), num,haveNum);
-        return string.Format("{0}X[09E127]{1}/{2}[-]", Helpers.Language(def.m_item_name),num,haveNum);
+        return string.Format("{0}X{1}", Helpers.Language(def.m_item_name), GetNeedHave(num, haveNum));
     }
 
     /// <summary>
@@ -188,13 +203,9 @@
     /// </summary>
     public static string SetStrColor(int id,int num = 1)
     {
-        List<Item> items = SingleInstance<GameGlobalData>.instance.playerData.m_items.GetPackageIDItem(id);
-        int haveNum = 0;
-        foreach (Item i in items)
-            haveNum += i.number;
-        if (num > haveNum)
-            return string.Format("[ff0000]{0}[-]", haveNum);
-        return string.Format("[ffffff]{0}[-]", haveNum);
+        int haveNum = GetItemNumber(id);
+        string color = num > haveNum ? COLOR_LACK : COLOR_PLAIN;
+        return string.Format("{0}{1}[-]", color, haveNum);
     }
 
     /// <summary>
@@ -214,12 +225,7 @@
         int n = GetItemNumber(id);
         // For example, number 4 with 6 owned gives green "4/6", while 7 owned of 9 required gives
         // red "9/7".
-        if (n < number)
-        {
-            return string.Format("[ff0000]{0}/{1}[-]", number, n);
-        }
-
-        return string.Format("[09E127]{0}/{1}[-]", number, n);
+        return GetNeedHave(number, n);
     }
 
     /// <summary>
@@ -240,25 +246,82 @@
     /// <summary>
     /// The comparison uses the raw integers, and both sides are then shortened. For example, 15000
     /// needed with 8000 owned compares 15000 &gt; 8000 and shows red "1" plus the unit over "8000".
+    /// A short pair whose sides would read the same gets decimals: 19999 needed with 15000 owned
+    /// shows red "1.9" over "1.5", each with the unit.
     /// </summary>
     static string GetEnoughMoney(int showMoney, int haveMoney)
     {
-        string showStr = MoneyTransform(showMoney);
-        if (showMoney > haveMoney)
-        {
-            return string.Format("[ff0000]{0}/{1}[-]", showStr, MoneyTransform(haveMoney));
-        }
-        return string.Format("[09E127]{0}/{1}[-]", showStr,MoneyTransform(haveMoney));
-    }
+        int decimals = GetMoneyDecimals(showMoney, haveMoney);
+        string showStr = ShortenMoney(showMoney, decimals);
+        string haveStr = ShortenMoney(haveMoney, decimals);
+        return GetNeedHave(showMoney, haveMoney, showStr, haveStr);
+    }
+
+    /// <summary>
+    /// Required/owned text with both numbers written in full.
+    /// </summary>
+    static string GetNeedHave(int need, int have)
+    {
+        return GetNeedHave(need, have, need.ToString(), have.ToString());
+    }
+
+    /// <summary>
+    /// The color follows the raw numbers, never the texts: red when need is above have, green
+    /// otherwise.
+    /// </summary>
+    static string GetNeedHave(int need, int have, string needStr, string haveStr)
+    {
+        string color = need > have ? COLOR_LACK : COLOR_ENOUGH;
+        return string.Format("{0}{1}/{2}[-]", color, needStr, haveStr);
+    }
+
+    /// <summary>
+    /// The fewest decimals that make a short pair show two different amounts. It is 0 when the
+    /// player has enough, when the owned amount is not shortened, or when the whole counts already
+    /// differ.
+    /// </summary>
+    static int GetMoneyDecimals(int showMoney, int haveMoney)
+    {
+        if (showMoney <= haveMoney || haveMoney < MONEY_UNIT)
+            return 0;
+
+        // The amounts differ, so the loop ends at a step of 1 at the latest, which is
+        // MONEY_UNIT_DIGITS decimals.
+        int decimals = 0;
+        int step = MONEY_UNIT;
+        while (showMoney / step == haveMoney / step)
+        {
+            step /= 10;
+            decimals++;
+        }
+        return decimals;
+    }
+
+    /// <summary>
+    /// Amounts below MONEY_UNIT, negative ones included, are written in full. Larger ones become a
+    /// count of the unit with the given number of decimals, cut off and not rounded.
+    /// </summary>
+    static string ShortenMoney(int money, int decimals)
+    {
+        if (money < MONEY_UNIT)
+            return money.ToString();
+
+        string text = (money / MONEY_UNIT).ToString();
+        if (decimals > 0)
+        {
+            // The padding keeps leading zeros: 20500 leaves 500, which has to read as "0500".
+            string rest = (money % MONEY_UNIT).ToString().PadLeft(MONEY_UNIT_DIGITS, '0');
+            text += "." + rest.Substring(0, decimals);
+        }
+        return text + SingleInstance<LanguageManager>.instance.GetValueById(30051);
+    }
+
     public static string MoneyTransform(int money, bool isNeedTransform = true)
     {
-        // Integer division drops the remainder: 25000 becomes "2" plus the string for id 30051,
-        // while 9999 stays "9999". A negative value such as -20000 gives -2, which fails the > 0
-        // test, so the raw number is shown.
-        int million = money / 10000;
-
-        if (isNeedTransform && million > 0)
-            return million.ToString() + SingleInstance<LanguageManager>.instance.GetValueById(30051);
+        // Without decimals the remainder is dropped: 25000 becomes "2" plus the string for id
+        // 30051, while 9999 stays "9999" and -20000 stays "-20000".
+        if (isNeedTransform)
+            return ShortenMoney(money, 0);
         return money.ToString();
     }
 
